The test of separate merging of debits and credits proves independence in one direction only. Credits are merged after the debits are already down to one posting, so a credit merge that also collapsed debits would pass unnoticed. Cover the credit side as firmly as the debit side: debits left alone, cost centers kept apart, quantities added up, and the account of every posting checked.

The separate-merge test calls `ConsolidaDebitos` first, sees a single debit of 15 and two credits still standing, and only then calls `ConsolidaCreditos`. That proves that merging debits spares the credits. It says nothing about the opposite direction, because by the time the credits are merged there is only one debit left, and the debits are not looked at again. If `ConsolidaCreditos` quietly merged both sides, the closing check, one credit of 15, would still hold.

The cure has to be an entry on which `ConsolidaCreditos` runs first, while there are still several debits that could be merged by mistake. Swapping the two calls on the existing entry would only move the blind spot to the other side, so I keep that sequence and set up a second entry, `soCreditos`, in the same test. It belongs there because merging the sides separately is what the test is about. I give the new entry two debits on account 1, of 10 and 6, and three credits on account 2: 7 and 5 on cost center 7, with quantities 2 and 3, and 4 on cost center 8.

After `ConsolidaCreditos` I expect credits of 12 on cost center 7 and 4 on cost center 8, quantity 5 on the first, and debits still at 10 and 6. A method that wrongly merged both sides would leave one debit of 16 and fail here, whereas with the present entry the lone debit of 15 gives nothing away. Likewise, a credit merge that ignored the cost center would yield a single 16 instead of 12 and 4. Running `ConsolidaDebitos` afterwards should bring the debits to 16 and leave the merged credits as they are, which covers the call order that has no check today.

The current assertions in this stretch compare a value or a count, so a posting that ended up on the wrong account would slip through. I want account, amount and cost center compared together for each posting, and in order. A small helper next to `P`, `Resumo`, turns a list of postings into such tuples. It adds the debit and credit values, treating null as zero, since I do not want these cases to depend on whether a merged posting leaves its unused side null or zero. The side itself is still pinned down, because each call reads either `Debitos` or `Creditos`. Quantity gets its own assertion, as it matters for only one merged posting.

`P` already takes an optional cost center and quantity, so it needs no change, and the checks on the first entry stay as they are. The credit expectations rest on credits being grouped by the same rule as debits, in the order they are added; that is probably so, but the production code should be checked if the new assertions fail.

@@ -23,6 +23,13 @@
 		/// </summary>
 		static Partida P(int conta, decimal? debito, decimal? credito, int? cc = null, decimal qtd = 0) =>
 			new Partida { IdContaContabil = conta, ValorDebito = debito, ValorCredito = credito, IdCentroDeCustos = cc, Quantidade = qtd };
+
+		/// <summary>
+		/// Account, amount and cost center of each posting, in order. The amount adds both sides,
+		/// so it does not matter whether the unused side is null or zero.
+		/// </summary>
+		static IEnumerable<(int, decimal, int?)> Resumo(IEnumerable<Partida> partidas) =>
+			partidas.Select(p => (p.IdContaContabil, (p.ValorDebito ?? 0m) + (p.ValorCredito ?? 0m), p.IdCentroDeCustos));
 
 		[Fact]
 		public void C4_49_consolida_partidas_iguais_e_inverte_naturezas()
@@ -64,6 +71,26 @@
 
 			lancamento.ConsolidaCreditos();
 			Assert.Equal(15m, Assert.Single(lancamento.Creditos).ValorCredito);
+
+			// The other order needs a fresh entry whose debits can still merge. Only the credits
+			// of cost center 7 merge, into 7+5=12 with quantity 2+3=5, and the debits stay apart.
+			var soCreditos = new LancamentoContabilBO();
+			soCreditos.AdicionaPartidas(new[]
+			{
+				P(1, 10m, null), P(1, 6m, null),
+				P(2, null, 7m, 7, 2m), P(2, null, 5m, 7, 3m), P(2, null, 4m, 8)
+			});
+			var creditosConsolidados = new[] { (2, 12m, (int?)7), (2, 4m, (int?)8) };
+
+			soCreditos.ConsolidaCreditos();
+			Assert.Equal(creditosConsolidados, Resumo(soCreditos.Creditos));
+			Assert.Equal(5m, soCreditos.Creditos[0].Quantidade);
+			Assert.Equal(new[] { (1, 10m, (int?)null), (1, 6m, (int?)null) }, Resumo(soCreditos.Debitos));
+
+			// Merging the debits afterwards leaves the merged credits as they are.
+			soCreditos.ConsolidaDebitos();
+			Assert.Equal(new[] { (1, 16m, (int?)null) }, Resumo(soCreditos.Debitos));
+			Assert.Equal(creditosConsolidados, Resumo(soCreditos.Creditos));
 
 			var original = P(3, 1m, null, 4);
 			original.IdClienteFornecedor = 6;
